When a tile sinks, the sink action decides whether it counts toward a level objective by repeating the same pattern three times: check the tile type, check the matching objective, pick the matching collection effect. The class also has a tile-type-to-objective mapping that nothing uses, so the same knowledge lives in two places that can drift apart. Adding another collectable tile type means touching several near-identical branches. The sink should decide collect-or-drop from one mapping. The timings should be named, and the behaviour for every tile type and objective combination must stay exactly as it is.

Today `Start` runs a chain of three `if`/`else if` branches. Each branch tests `mTile.Type` against one collectable type (`ItemStrong`, `Item`, `SeedDrop`). Each also asks `Game.Instance.CurrentLevel.Goals.HasObjective` about its matching objective, creates an FX prefab by a literal name and records the `ObjectiveType`. If no branch matches, the final `else` plays a 0.35s `MoveTo` by (0, -2, 0) with `EaseInQuad`, and `EndNormalDrop` destroys the tile and calls `End` afterwards. After an objective branch, the shared tail gets the `ObjectiveCollectionHandler` from the prefab, activates it with the type, destroys the tile object at once and schedules `End` 0.25s later.

Further down, the private `ObjType` property maps exactly the same three tile types to the same three objectives and returns `None` for anything else. Nothing in `Start` reads it. The pairing of tile type and objective is therefore written twice, and only the copy inside `Start` has any effect. Someone who adds a collectable tile type could easily update `ObjType` and assume the job is done. The branch chain is also awkward in its own right. The fall-through `else` has to `return true` early, and a comment is needed to explain why `prefab` is never null in the shared tail.

I want `ObjType` to be the single place that says which objective a tile type feeds. `Start` then asks one question: does this tile map to an objective, and is that objective active? If so, it collects. Otherwise it drops. The only other per-objective fact is the FX prefab name. I put that in a small static `FxPrefabName` switch keyed by `ObjectiveType`, not by tile type, because the effect belongs to the objective being collected. Each objective then has exactly one tile type, one FX name and one `HasObjective` check.

The code suggests another route: keep the three branches and only pull the repeated tail into a helper. That would shorten `Start`, but the pairing would still be duplicated and `ObjType` would stay dead weight. A lookup table from tile type to a pair of objective and prefab name would also work. However, the file already expresses the mapping as a switch, and a second switch on `ObjectiveType` keeps the style consistent without adding a new type.

With the decision reduced to one condition, I split the two outcomes into `StartCollect(ObjectiveType)` and `StartNormalDrop()`, and `Start` always returns `true` once at the end. `StartCollect` takes over the existing tail in the same order: create the prefab at `mTile.TileObj.transform.position`, get the handler, `Activate(type)`, `DestroyTileObject(mTile, mTile.Index)`, then `Wait.For`. `StartNormalDrop` contains the tween setup unchanged, including the `"ObjectiveCollect"` comp name. That name is misleading for a plain drop, but something may look the comp up by it, so I leave it alone. `EndNormalDrop` stays as it is.

The magic numbers move into named members. `CollectEndDelay` is 0.25f, `DropDuration` is 0.35f, and `DropOffset` is a static readonly `Vector3(0, -2, 0)`. A `Vector3` cannot be `const`, hence static readonly. The values are identical, so timings do not change. The `Start` summary now refers to these names and to `ObjType`, and the `ObjType` summary says that `Start` relies on it. Otherwise both comments would describe a structure that no longer exists.

On edge cases: the old code never called `HasObjective` with `ObjectiveType.None`. Short-circuit `&&` meant a non-collectable tile never reached the goal check. The new condition tests `type != ObjectiveType.None` first, so that still holds, and a tile with an unmapped type goes straight to the drop without asking about goals. `FxPrefabName` returns null for any objective it does not know. That can only happen if someone extends `ObjType` and forgets the FX name. A test that walks every value `ObjType` can return, except `None`, and asserts a non-null FX name would catch that.

Example one: an `ItemStrong` tile on a level where only `DropLetter` is active. Today the first branch fails on `HasObjective(StrongDropLetter)`. The second fails because the type is not `Item`, and the third fails too, so the tile drops 2 units over 0.35s and is destroyed before `End`. Under the new lines, `ObjType` yields `StrongDropLetter`, `HasObjective` returns false, and `StartNormalDrop` runs the same 0.35s tween. The behaviour is identical.

Example two: an `Item` tile with `DropLetter` active. Today the second branch creates `"FX_DropLetterObjective"` at the tile position, activates the handler with `DropLetter`, destroys the tile and ends after 0.25s. Under the new lines, `ObjType` gives `DropLetter`, the goal check passes, and `FxPrefabName(DropLetter)` returns `"FX_DropLetterObjective"`. `StartCollect` then performs the same four steps with `CollectEndDelay` of 0.25f. `SeedDrop` maps to `DropSeeds` and `"FX_SeedDropObjective"` in the same way.

Callers construct the action as `new TileSinkAction(gt)` and drive it through `BaseAction`. The constructor, `CanStart` and the public `Start` signature and return value stay the same, so nothing outside the class needs to change. A test should cover each collectable tile type with its objective active and inactive, plus one ordinary tile type. It should assert whether FX is spawned, which prefab name is used, and whether the end comes after the collect delay or the drop tween.

@@ -3,6 +3,13 @@
 public class TileSinkAction : BaseAction
 {
     private GameTile mTile;
+
+    // Delay between spawning the objective FX and ending the action.
+    private const float CollectEndDelay = 0.25f;
+
+    // Duration and offset of the plain fall for tiles that do not count toward an objective.
+    private const float DropDuration = 0.35f;
+    private static readonly Vector3 DropOffset = new Vector3(0, -2, 0);
 
     public TileSinkAction(GameTile tile) 
 	{
@@ -15,53 +22,45 @@
     }
 
     /// <summary>
-    /// Only a tile type whose matching objective is active gets collection FX; that tile is
-    /// destroyed at once and End follows 0.25s later. Every other tile drops for 0.35s and is
-    /// destroyed before End.
+    /// A tile whose type maps to an active objective (see ObjType) gets collection FX; that tile is
+    /// destroyed at once and End follows CollectEndDelay later. Every other tile drops for
+    /// DropDuration and is destroyed before End.
     /// </summary>
     public override bool Start()
 	{
-        GameObject prefab = null;
-        ObjectiveType type = ObjectiveType.None;
+        ObjectiveType type = ObjType;
 
-        if (mTile.Type == GameTileType.ItemStrong && Game.Instance.CurrentLevel.Goals.HasObjective(ObjectiveType.StrongDropLetter)) 
+        if (type != ObjectiveType.None && Game.Instance.CurrentLevel.Goals.HasObjective(type))
         {
-            prefab = ResourceManager.Create("FX_StrongDropLetterObjective", mTile.TileObj.transform.position);
-            type = ObjectiveType.StrongDropLetter;
+            StartCollect(type);
+        }
+        else // This should be a normal Sink when the sink is just falling
+        {
+            StartNormalDrop();
         }
 
-        else if (mTile.Type == GameTileType.Item && Game.Instance.CurrentLevel.Goals.HasObjective(ObjectiveType.DropLetter))
-        {
-            prefab = ResourceManager.Create("FX_DropLetterObjective", mTile.TileObj.transform.position);
-            type = ObjectiveType.DropLetter;
-        }
+        return true;
+    }
 
-        else if (mTile.Type == GameTileType.SeedDrop && Game.Instance.CurrentLevel.Goals.HasObjective(ObjectiveType.DropSeeds))
-        {
-            prefab = ResourceManager.Create("FX_SeedDropObjective", mTile.TileObj.transform.position);
-            type = ObjectiveType.DropSeeds;
-        }
+    private void StartCollect(ObjectiveType type)
+    {
+        GameObject prefab = ResourceManager.Create(FxPrefabName(type), mTile.TileObj.transform.position);
 
-        else // This should be a normal Sink when the sink is just falling
-        {
-            TweenComp tween = Tween.CreateComp("ObjectiveCollect");
-            var seq = tween.AddSequence(mTile.gameObject, EndNormalDrop);
-            seq.AddClip(Tween.MoveTo(new Vector3(0, -2, 0), 0.35f, EaseType.EaseInQuad));
-            tween.Play();
-            return true;
-        }
-
-        // Reached only from the three objective branches, since the fall-through returns early, so
-        // prefab comes from ResourceManager.Create.
         var handler = prefab.GetComponent<ObjectiveCollectionHandler>();
 
         handler.Activate(type);
 
         Game.Instance.CurrentLevel.Board.DestroyTileObject(mTile, mTile.Index);
 
-        Wait.For(0.25f, End);
+        Wait.For(CollectEndDelay, End);
+    }
 
-        return true;
+    private void StartNormalDrop()
+    {
+        TweenComp tween = Tween.CreateComp("ObjectiveCollect");
+        var seq = tween.AddSequence(mTile.gameObject, EndNormalDrop);
+        seq.AddClip(Tween.MoveTo(DropOffset, DropDuration, EaseType.EaseInQuad));
+        tween.Play();
     }
 
     private void EndNormalDrop()
@@ -72,6 +71,7 @@
 
     /// <summary>
     /// Maps the collectable tile types to their objective; any other type gives None.
+    /// Start relies on this as the only place that decides which tiles count toward an objective.
     /// </summary>
     private ObjectiveType ObjType
     {
@@ -91,4 +91,22 @@
         }
 	}
 
+    /// <summary>
+    /// Name of the collection FX spawned for each collectable objective; null for any other.
+    /// </summary>
+    private static string FxPrefabName(ObjectiveType type)
+    {
+        switch (type)
+        {
+            case ObjectiveType.DropLetter:
+                return "FX_DropLetterObjective";
+            case ObjectiveType.StrongDropLetter:
+                return "FX_StrongDropLetterObjective";
+            case ObjectiveType.DropSeeds:
+                return "FX_SeedDropObjective";
+        }
+
+        return null;
+    }
+
 }
